The shelf's input handling repeats itself. The "does this press hit the shelf first" test is written out twice, once for touches and once for the mouse. Only the touch copy explains the second, shorter raycast. If the hit rule changes, both copies must change in step. The release logic has the same problem: it spells out four nearly identical branches to decide whether to toggle, flip or snap back. Please fold both into single, readable rules. Tap, drag and snap behaviour must stay exactly as it is for touch and mouse, including what counts as blocked by another collider.

Today `Update` builds a ray from the screen point in two places. For each touch it calls `Camera.main.ScreenPointToRay(touch.position)`, checks `collider.Raycast(ray, out hit, 100.0f)`, and then runs `Physics.Raycast(ray, hit.distance - 0.01f)` to make sure nothing sits in front of the shelf. A hit under those conditions claims the finger. The mouse-down branch repeats the same three steps against `Input.mousePosition`, and a hit calls `onTouchDown` directly. The logic is identical. Only the touch copy carries the comment explaining why the second cast stops 0.01 short of the hit.

That duplication is a maintenance trap. Suppose someone changes the 100-unit reach, the 0.01 margin, or how occlusion is judged. It is easy to update one copy and forget the other. Mouse and touch would then quietly disagree about whether the same spot on screen grabs the shelf. The natural cure is one private method that takes a screen position and answers whether the ray hits this collider first. Both call sites then read as a single condition.

I will have the helper take a `Vector3`. `Input.mousePosition` is already a `Vector3`. `touch.position` is a `Vector2`, but Unity converts it implicitly, exactly as the existing `ScreenPointToRay(touch.position)` call already relies on. Inside, an early `return false` when `collider.Raycast` misses keeps the structure flat. The explanatory comment about the second cast moves with it, so it now covers both uses. The touch loop keeps its shape: a hit assigns `finger_id = touch.fingerId`, and the phase dispatch below is untouched. The mouse branch keeps calling `onTouchDown` with `Camera.main.ScreenToWorldPoint(Input.mousePosition)` when the helper says yes.

I also considered pulling the repeated `Camera.main.ScreenToWorldPoint` calls into a helper. Those calls are one-liners with nothing to keep consistent, and wrapping them would not remove any real decision. I am leaving them as they are and concentrating on the two places where actual logic is copied.

The second duplication is in `onTouchUp`. After the `touched` guard, a release closer than 50 units to `startPosition` is a tap and toggles the state. Otherwise the code branches on `IsOpened()`. When opened, it compares `currentPosition.y` against `OPENED_Y` with a threshold of 5 and calls `Close()` if the distance is larger, `Open()` if not. When closed, it mirrors this against `CLOSED_Y`. Read together, the four calls reduce to one rule. Take the resting height for the current state. The shelf flips when the release is a tap or when the target has moved more than 5 from that resting height. Otherwise it stays in the same state.

One subtlety matters. The "keep" branches are not no-ops: they call `Open()` or `Close()` again. That resets `currentPosition.y` to `OPENED_Y` or `CLOSED_Y`, which is what snaps a slightly dragged shelf back into place. So the simplified version must still call the setter for the state it keeps, not just skip when nothing flips. I will add a small private method that calls `Open()` for true and `Close()` for false. The release then ends with one call that passes either the current state or its negation. `Open` and `Close` stay public and unchanged, since other code may drive the shelf through them. `IsOpened` stays as well.

A worked example with a drag from the closed state shows the equivalence. Say the pointer moves so that `currentPosition.y` is 1090 and the release is more than 50 units from the press. Under the present lines the closed branch computes |1090 − 1099| = 9, which is greater than 5, so it calls `Open()` and the target becomes 931. Under the new lines the resting height is `CLOSED_Y`, the moved test gives 9 > 5, flip is true, and the new state is the negation of false. `SetOpened(true)` calls `Open()` and the target is again 931.

A second example covers the snap-back and the tap. With the shelf opened and a drag leaving `currentPosition.y` at 934, the present code sees |934 − 931| = 3, not greater than 5, and calls `Open()`, snapping back to 931. The new code uses `OPENED_Y` as the resting height, finds 3 not greater than 5, sees no tap, keeps `true`, and calls `Open()`, which gives 931. For a tap of 20 units while opened, the old code calls `Close()`. In the new code `tap` is true, so flip is true, the state becomes false, and `Close()` sets 1099. The new code computes the moved distance even for taps, but it only reads a field, so doing so has no side effect.

On edge cases, the threshold comparisons keep their exact operators: `< 50` for the tap and `> 5` for the drag. A drag of exactly 5 therefore still counts as no move, and a release exactly 50 away still counts as a drag. Two things also stay as they are: the early return when `touched` is false and the final `touched = false`. In the raycast helper the margin is still `hit.distance - 0.01f` and the reach is still 100.0f, so what counts as occluded is unchanged. A touch still claims `finger_id` whenever its ray hits, in any phase, exactly as before, because the surrounding loop does not change.

Nothing outside the class should notice. Scene setup creates the shelf at `TopShelf.CLOSED_Y` and attaches the component. The map panel tests read `localPosition.y` against `CLOSED_Y` and `OPENED_Y` after interactions. The constants, the public `Open`, `Close` and `IsOpened`, and the easing in `Update` stay as they are, so those positions come out the same.

For tests, I would pin down the release rules with concrete targets. A short tap toggles in both directions. A drag that moves the target more than 5 from rest flips the state. A drag of 5 or less leaves the state and snaps the target back to the resting height. I would also check that a collider placed in front of the shelf blocks a press for both mouse and touch. That is the behaviour the shared helper now guarantees in one place, and it is the one most likely to drift if the copies were ever separated again.

@@ -38,17 +38,10 @@
 			{
 				Touch touch = Input.touches[i];
 			 						
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(collider.Raycast(ray, out hit, 100.0f))
+				if(HitsShelfFirst(touch.position))
 				{
-					// A second cast that stops just short of the hit checks that no other collider
-					// is in front of the shelf.
-					if(!Physics.Raycast(ray, hit.distance - 0.01f) )
-					{						
-						finger_id = touch.fingerId;
-					}			
-				}	
+					finger_id = touch.fingerId;
+				}
 									
 				if(touch.fingerId == finger_id)
 				{			
@@ -70,14 +63,9 @@
 		}
 		else if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(collider.Raycast(ray, out hit, 100.0f))
+			if(HitsShelfFirst(Input.mousePosition))
 			{
-				if(!Physics.Raycast(ray, hit.distance - 0.01f) )
-				{					
-					onTouchDown(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-				}			
+				onTouchDown(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			}
 			
 		}
@@ -112,6 +100,35 @@
 		return is_opened;
 	}
 	
+	private void SetOpened(bool open)
+	{
+		if(open)
+		{
+			Open();
+		}
+		else
+		{
+			Close();
+		}
+	}
+	
+	/// <summary>
+	/// True when a ray through the screen point hits this collider within 100 units and no other
+	/// collider lies in front of it.
+	/// </summary>
+	private bool HitsShelfFirst(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if(!collider.Raycast(ray, out hit, 100.0f))
+		{
+			return false;
+		}
+		// A second cast that stops just short of the hit checks that no other collider
+		// is in front of the shelf.
+		return !Physics.Raycast(ray, hit.distance - 0.01f);
+	}
+	
 	private void onTouchDown(Vector3 position)
 	{
 		startPosition = position;
@@ -131,45 +148,13 @@
 	private void onTouchUp(Vector3 position)
 	{				
 		if (touched == false) return;		
-		// A release less than 50 units from the press point counts as a tap.
-		if(Vector3.Distance(position,startPosition) < 50)
-		{	
-			if(IsOpened())
-			{
-				Close();
-			}
-			else
-			{
-				Open();
-			}		
-		}
-		else
-		{					
-			if(IsOpened())
-			{
-				// Otherwise it is a drag: moving the shelf more than 5 from where it rested flips
-				// the state, and a smaller move keeps it.
-				if(Mathf.Abs(currentPosition.y - OPENED_Y) > 5)
-				{
-					Close();
-				}
-				else
-				{
-					Open();
-				}			
-			}
-			else
-			{
-				if(Mathf.Abs(currentPosition.y - CLOSED_Y) > 5)
-				{
-					Open();
-				}
-				else
-				{
-					Close();
-				}			
-			}
-		}		
+		// A release less than 50 units from the press point counts as a tap and toggles the shelf.
+		// Otherwise it is a drag: moving the shelf more than 5 from where it rested flips the
+		// state, and a smaller move keeps it. Either way the target snaps to the chosen height.
+		bool tap = Vector3.Distance(position,startPosition) < 50;
+		float restY = IsOpened() ? OPENED_Y : CLOSED_Y;
+		bool flip = tap || Mathf.Abs(currentPosition.y - restY) > 5;
+		SetOpened(flip ? !IsOpened() : IsOpened());
 		
 		touched = false;
 	}
